InteractTriggerAction can limit only its completed event to local entities. The started, stopped and secondary events fire for whoever interacts, so in a multiplayer scene a remote player moves an FSM that is meant for the local one. Each of those three events should get its own local-only choice in the inspector, off by default so that existing states behave as before. Interactor should still be stored when an event is held back. When local-only is on, an interaction without a live interactor should count as not local and send nothing, completion included, where a missing interactor throws today.

The action already knows the difference between a local and a remote interactor, but it uses that knowledge in one place only. OnInteractionCompleted checks SendCompleteLocalOnly and interactor.IsLocal before it sends InteractionCompleteEvent. The other three handlers store the interactor and call Fsm.Event straight away. A designer who wants a prompt or a progress bar for the local player only can therefore filter the end of an interaction, but not its start, its abort or the secondary interaction.

Working around this in the graph is clumsy. By the time a following state could inspect Interactor, the FSM has probably already taken the transition, and the state holding this action has been left. The graph would then need an extra state that checks the entity and jumps back, and re-entering would subscribe and activate the interactable all over again. The decision belongs where the event is sent, because that is the last moment at which nothing has happened to the FSM yet.

I want one switch per event and not one switch for all four. SendCompleteLocalOnly is a public field that saved states probably carry by name, so its name and its meaning have to stay. Widening it to cover the other events would silently mute started, stopped and secondary in every state that has it on today. A new overall switch beside it would leave two overlapping settings and an unclear answer when they disagree. Three fields following the same naming pattern, SendStartedLocalOnly, SendStoppedLocalOnly and SendSecondaryLocalOnly, read the way the existing one does.

The defaults matter most for compatibility. All three fields are initialised to false, and Reset sets them to false as well, so a state that was saved without them should keep sending for everybody whichever of the two supplies the value. I place them after SecondaryInteractionEvent, the last of the existing public fields here, so the order of the earlier ones does not move. PlayMaker probably matches saved parameters by name, but keeping the order costs nothing. The price is that the new options do not sit directly beside SendCompleteLocalOnly in the inspector, which the tooltips should make up for.

With four handlers all needing the same sequence, repeating the condition in each one would be the easy way to get one of them subtly wrong. The sequence is always the same: write Interactor, decide whether the event may go out, send it. I put it in a single private method, StoreAndSend, which takes the entity, the event and the option, and each handler becomes one call naming its own event and its own option. The handler names and signatures stay, so the pairing of subscription and removal is not affected.

The order inside that method is deliberate. Interactor is written first, because the next state's actions may read it as soon as the event causes a transition. It is also written when the event is then held back. That is what completion already does for a remote entity, and I would rather have all four events agree with it than invent a second rule. A graph can still look at Interactor to see who touched the object last, and the tooltip on that field now says so.

The missing interactor needs a decision. Every handler allows for it when storing, since each uses a conditional that falls back to null. The completed handler then reads interactor.IsLocal without the same care once its option is on. Copying that condition to the other events would spread the weakness, and a stop is a likely case for an entity that has just gone away. So IsLocalInteractor asks first whether the entity is there at all and only then whether it is local. Without a live entity the answer is false, and a local-only event is not sent.

Take a remote entity that starts an interaction. Under the present lines Interactor.Value becomes that entity's GameObject and InteractionStartedEvent is sent, with no setting that prevents it. Under the new lines, with SendStartedLocalOnly left at false, exactly the same happens. With it set to true, Interactor.Value still becomes the remote GameObject, but localOnly.Value is true and IsLocalInteractor returns false, so the method returns before Fsm.Event. A local entity passes the check and the event goes out.

Now take a completion that arrives with a null interactor while SendCompleteLocalOnly is true. Today Interactor.Value is set to null, the first half of the condition is false, and reading IsLocal on null throws a NullReferenceException out of the handler. With the new code Interactor.Value is set to null and the method simply returns. With SendCompleteLocalOnly at false, both versions send InteractionCompleteEvent, since the entity is never asked whether it is local.

There is a neighbouring case that changes as well. A destroyed Unity object is not a null reference, yet it converts to false. Today IsLocal might still give an answer for such an entity, so a completion could go out for something that no longer exists, with Interactor already null. Counting it as not local makes the event agree with what was stored. It only concerns states where a local-only option is on, and I consider it part of the same rule.

Because the switches are independent, a graph can be set up so that it hears a remote stop without having heard the matching start. I do not want to tie them together: a state that waits only for the stop has a legitimate use for exactly that, and the present events are independent too. The comment at the top of the file describes what each handler does, so it has to mention that an event can now be held back while Interactor is stored regardless.

A test should raise each of the four events with a local, a remote and a null interactor, once with the matching option off and once with it on. With the option off, the event is sent in all three cases. With it on, only the local entity gets through and nothing throws. Interactor should hold the right GameObject, or null, in every combination, and should already hold it when the event is received. One more check is worthwhile: switching on one option must leave the other three events unfiltered, which would catch a handler that passes the wrong field.

@@ -2,8 +2,9 @@
  * Bridges an InteractableComponent's C# events into FSM events while its state is active. OnEnter
  * finds the component on the target object, subscribes four handlers and marks it Active. Each
  * handler stores the interacting entity's GameObject in Interactor before sending the matching
- * event. OnExit removes the same handlers and can deactivate the interactable. Subscribe and
- * unsubscribe must stay paired.
+ * event. Every event has its own local-only option, which holds the event back when the
+ * interactor is not a local entity; Interactor is stored either way. OnExit removes the same
+ * handlers and can deactivate the interactable. Subscribe and unsubscribe must stay paired.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -33,11 +34,26 @@
         /// </summary>
         public FsmBool DisableInteractableOnExit = false;
 
+        [Tooltip("Only send the completed event when the interactor is a local entity.")]
         public FsmBool SendCompleteLocalOnly = false;
 
+        [Tooltip("Stores the GameObject of the interacting entity, even when a local-only option holds the event back.")]
         public FsmGameObject Interactor;
 
         public FsmEvent SecondaryInteractionEvent;
+
+        /// <summary>
+        /// The local-only options from here on are false both here and in Reset, so states saved
+        /// without them keep sending these events for every entity.
+        /// </summary>
+        [Tooltip("Only send the started event when the interactor is a local entity.")]
+        public FsmBool SendStartedLocalOnly = false;
+
+        [Tooltip("Only send the stopped event when the interactor is a local entity. A stop without an interactor counts as not local.")]
+        public FsmBool SendStoppedLocalOnly = false;
+
+        [Tooltip("Only send the secondary interaction event when the interactor is a local entity.")]
+        public FsmBool SendSecondaryLocalOnly = false;
         
         /// <summary>
         /// Kept between OnEnter and OnExit so the exact instance that was subscribed is the one
@@ -56,6 +72,11 @@
             Interactor = null;
 
             DisableInteractableOnExit = true;
+
+            // Off by default, so these events are sent for every entity unless asked otherwise.
+            SendStartedLocalOnly = false;
+            SendStoppedLocalOnly = false;
+            SendSecondaryLocalOnly = false;
         }
 
         public override void OnEnter()
@@ -81,28 +102,19 @@
 
         void OnInteractionStarted(CoreEntity interactor)
         {
-            // Interactor is written before the event is sent, so the next state's actions can read
-            // it.
-            Interactor.Value = interactor? interactor.gameObject: null;
-            Fsm.Event(InteractionStartedEvent);
+            StoreAndSend(interactor, InteractionStartedEvent, SendStartedLocalOnly);
         }
         void OnInteractionStopped(CoreEntity interactor)
         {
-            Interactor.Value = interactor? interactor.gameObject: null ;
-            Fsm.Event(InteractionStoppedEvent);
+            StoreAndSend(interactor, InteractionStoppedEvent, SendStoppedLocalOnly);
         }
         void OnInteractionCompleted(CoreEntity interactor)
         {
-            Interactor.Value = interactor ? interactor.gameObject : null;
-            // With SendCompleteLocalOnly set, completions by non-local entities update Interactor
-            // but send no event.
-            if (!SendCompleteLocalOnly.Value || interactor.IsLocal)
-                Fsm.Event(InteractionCompleteEvent);
+            StoreAndSend(interactor, InteractionCompleteEvent, SendCompleteLocalOnly);
         }
         void OnSecondaryInteraction(CoreEntity interactor)
         {
-            Interactor.Value = interactor ? interactor.gameObject : null;
-            Fsm.Event(SecondaryInteractionEvent);
+            StoreAndSend(interactor, SecondaryInteractionEvent, SendSecondaryLocalOnly);
         }
 
         public override void OnExit()
@@ -120,5 +132,29 @@
             if (DisableInteractableOnExit.Value)
                 _interactable.Active = false;
         }
+
+        /// <summary>
+        /// Shared by all four handlers. With localOnly set, interactions by non-local entities
+        /// update Interactor but send no event.
+        /// </summary>
+        void StoreAndSend(CoreEntity interactor, FsmEvent fsmEvent, FsmBool localOnly)
+        {
+            // Interactor is written before the event is sent, so the next state's actions can read
+            // it.
+            Interactor.Value = interactor ? interactor.gameObject : null;
+
+            if (localOnly.Value && !IsLocalInteractor(interactor))
+                return;
+
+            Fsm.Event(fsmEvent);
+        }
+
+        /// <summary>
+        /// A missing or destroyed interactor counts as not local.
+        /// </summary>
+        static bool IsLocalInteractor(CoreEntity interactor)
+        {
+            return interactor && interactor.IsLocal;
+        }
     }    
 }
